When saving or closing a company fails, the object passed in keeps the values that were meant for the server. After a failed CloseAccount, the company in memory already has Status -1 and no subscription, so a later ordinary UpdateCompany on it would close the account without anyone asking. UpdateCompany and UpdateLocation likewise leave a new RecordedOn and Operation behind after a failure.

A failed write should leave those fields as they were before the attempt, while the user's own edits stay in place. The exception must still reach the caller, and successful writes must behave as they do today.

The three write methods share one shape. Each sets fields directly on the object the caller hands in, awaits a PUT with that same object, and returns true. If anything throws, the catch block does nothing but rethrow. The exception reaches the caller intact, but nothing takes back the assignments made just before the PUT, so the object claims a write that did not succeed.

For CloseAccount this is more than untidy. It sets Status to -1 and SubscriptionNavigation to null before PutCompanyAsync is awaited. The company page passes the same viewModel.Company to both UpdateCompany and CloseAccount, so one object lives through both operations. UpdateCompany sends the whole company and never looks at Status, which means a leftover -1 travels with the next ordinary save.

Take a company with Status 1, a subscription attached, Operation 0 and RecordedOn at 1 March 2024, and let the PUT inside CloseAccount throw. Under the present lines the caller gets the exception and a company with Status -1, a null subscription, the update operation and the current time. If the user then corrects a phone number and saves, UpdateCompany sends Status -1 with the new number, and a close that was reported as failed goes through by the back door. With the change, the same failure leaves Status 1, the subscription, Operation 0 and the March date, so the later save sends Status 1.

The two update methods have a milder form of the same fault. A location with RecordedOn at 1 March 2024 whose PutLocationAsync throws currently comes back with the time of the failed attempt and the update operation. The next successful save overwrites both, so lasting damage is unlikely, but in the meantime the object states a recording time for something that was probably never recorded. I want one rule for all three writes: if the write throws, whatever the method set is put back.

The obvious alternative is to send a copy and leave the caller's object alone. That needs a faithful clone of Company and NorroLor.Location, including navigation properties, and a field forgotten in a hand-made copy would be sent to the server as empty. It would also change the success case, because callers now find the new stamps and the closed state on their own object afterwards. Assigning only after the PUT is not possible either, since the PUT has to carry these values. Putting back a handful of known fields is the smaller and safer step.

I also consider saving the old values in locals in each method and resetting them in each catch. It works, but it separates the list of fields set from the list of fields restored, and CloseAccount would repeat the company stamps. Instead I let a small private method read the old values, set the new ones and return an Action that restores them. MarkClosed builds on StampCompany, so a field added to the stamps later is covered for closing as well. The locals use var, so the restored values keep whatever types the model properties declare.

CloseAccount needs care because the notification is awaited before any field changes. If the notification throws, there is nothing to undo yet. I therefore declare undoClose as null ahead of the try, assign it only once the notification has gone through, and call it conditionally in the catch. The order of notification and PUT does not move, and the existing remark that a failed notification leaves the company record unchanged remains true. A retry after a failed PUT still sends a second notification, as it does today; that is a separate question and I leave it alone.

What the restore leaves untouched matters as much as what it resets. The page probably binds its fields to the same company and location, so the object also carries edits the user has typed but not yet saved. The undo actions only touch RecordedOn and Operation, plus Status and SubscriptionNavigation when closing. A changed name or address survives a failed save and can be sent again, which a full reset or an automatic reload would destroy.

One case cannot be settled on the client. If the server applies the PUT but the reply is lost, the call throws and the object goes back to its earlier values although the record has changed. After a close, a later save from that object would then send the old Status. The exception does not tell the two situations apart, and treating a failure as not done matches what the caller is told. A caller that wants certainty can read the company again with GetCompanyData before doing anything else.

Overlapping writes on the same object are the other limit. If a second write starts while the first is pending, it takes the first one's values as its starting point, and a late failure would restore those. The present code is no safer there, since both calls already write to the same fields. Preventing it is a matter of blocking a second tap on the page, so I do not build it into these methods.

For callers the signatures stay the same, true is still returned on success, and the bare throw still passes the exception on with its type. In the two update methods the stamping moves in front of the try, which makes no difference to a null argument: it fails with a NullReferenceException now and still does. On success the undo action is simply never called, so the object keeps the new stamps, or the closed state, exactly as before. The header comment should state the failure rule, because callers can now rely on it.

Tests should pin both directions. With a client whose company PUT throws, CloseAccount should rethrow and leave Status, SubscriptionNavigation, RecordedOn and Operation equal to their starting values, while a name changed beforehand keeps its change. A following UpdateCompany with a working client should send the original Status. UpdateCompany and UpdateLocation each need the failing case for their two stamps, and a throwing notification should leave the company untouched with no PUT made. A successful close should still end with Status -1 and a null subscription. How easily WebApiService.Client can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and updates the signed-in user's company and its location through the web API. Each write
  * stamps RecordedOn with UTC time and marks the operation as an update before the PUT.
  * CloseAccount first sends a close-account notification and then writes the closed state to the
- * company record.
+ * company record. A write that fails puts back the values it set on the object it was given, so
+ * the caller does not go on with a record that looks saved or closed when the write has failed.
  */
 using NorroLor;
 using System.Collections.Generic;
@@ -57,22 +58,27 @@
 
         public static async Task<bool> UpdateCompany(Company company)
         {
+            var undoStamp = StampCompany(company);
+
             try
             {
-                company.RecordedOn = DateTime.UtcNow;
-                company.Operation = (int)OperationEnum.Update;
                 await WebApiService.Client.PutCompanyAsync(company.Oid, company);
 
                 return true;
             }
             catch
             {
+                undoStamp();
                 throw;
             }
         }
 
         public static async Task<bool> CloseAccount(Company company)
         {
+            // Stays null until the notification has been sent, because the company is not changed
+            // before that.
+            Action undoClose = null;
+
             try
             {
                 // The notification is awaited first, so if it throws, the company record is left
@@ -82,10 +88,7 @@
 
                 // The PUT below stores Status -1 and a cleared subscription navigation for the
                 // closed account.
-                company.Status = -1;
-                company.SubscriptionNavigation = null;
-                company.Operation = (int)OperationEnum.Update;
-                company.RecordedOn = DateTime.UtcNow;
+                undoClose = MarkClosed(company);
 
                 await WebApiService.Client.PutCompanyAsync(company.Oid, company);
 
@@ -93,24 +96,76 @@
             }
             catch
             {
+                undoClose?.Invoke();
                 throw;
             }
         }
 
         public static async Task<bool> UpdateLocation(NorroLor.Location location)
         {
+            var undoStamp = StampLocation(location);
+
             try
             {
-                location.RecordedOn = DateTime.UtcNow;
-                location.Operation = (int)OperationEnum.Update;
                 await WebApiService.Client.PutLocationAsync(location.Oid, location);
 
                 return true;
             }
             catch
             {
+                undoStamp();
                 throw;
             }
         }
+
+        // Each method below sets the values its write sends and returns the action that puts the
+        // earlier ones back. Nothing else on the object is touched either way, so the user's own
+        // edits are still there for another attempt.
+        private static Action StampCompany(Company company)
+        {
+            var recordedOn = company.RecordedOn;
+            var operation = company.Operation;
+
+            company.RecordedOn = DateTime.UtcNow;
+            company.Operation = (int)OperationEnum.Update;
+
+            return () =>
+            {
+                company.RecordedOn = recordedOn;
+                company.Operation = operation;
+            };
+        }
+
+        private static Action MarkClosed(Company company)
+        {
+            var status = company.Status;
+            var subscription = company.SubscriptionNavigation;
+            var undoStamp = StampCompany(company);
+
+            company.Status = -1;
+            company.SubscriptionNavigation = null;
+
+            return () =>
+            {
+                company.Status = status;
+                company.SubscriptionNavigation = subscription;
+                undoStamp();
+            };
+        }
+
+        private static Action StampLocation(NorroLor.Location location)
+        {
+            var recordedOn = location.RecordedOn;
+            var operation = location.Operation;
+
+            location.RecordedOn = DateTime.UtcNow;
+            location.Operation = (int)OperationEnum.Update;
+
+            return () =>
+            {
+                location.RecordedOn = recordedOn;
+                location.Operation = operation;
+            };
+        }
     }
 }
